The RTU and ASCII frame tests each spell out the same two rounds by hand: send the request in the background, read what the connector wrote, write an answer, check the outcome. The copies have already drifted from a strict check, because the second round in both tests reads the connector's frame and ignores its content. State the exchange and its expectations once for both framings, and have every round compare the frame that was sent. Each test should then show only its own good and damaged frames. The frames and expected results stay as they are.

Both tests follow one script. A task calls SendAndReceive with Request, the test thread reads the frame from the device side, compares it, writes the same bytes back and expects Request as the result. Then the script runs again with a spoiled check value and expects an InvalidDataException. The only things that really differ between the RTU and the ASCII version are the connector and the bytes, yet the whole sequence is written out twice, and inside each test the send, read and write steps appear twice more.

The repetition has a cost beyond length. In the first round the frame is compared through Assert.Equal, but in the second round the code only calls Read and drops the returned array. The read is needed there to take the request off the line, but nothing looks at it. So the round that checks refusal says nothing about what the connector sent on its second call, and that is easy to miss when four similar blocks have to be compared by eye.

A concrete case shows it. Suppose a connector carried some state between calls and wrote 01 03 00 00 00 0A C5 00 on its second RTU request instead of the frame ending in C5 CD. Under the present lines Read collects those eight bytes, the result is discarded, the device answers with the damaged frame, and the test passes as long as the exception arrives. With the comparison in every round, the expected array ending in 0xCD meets one ending in 0x00 and the test fails at that point, before any answer is written.

I want one round in one place, so I add Exchange. It starts the send on a task, reads as many bytes as the expected frame has, compares them, writes the reply and hands back the task. Returning the task rather than the result matters: the good round wants the value, while the damaged round has to observe a failure, and only the caller knows which of the two applies. The reply is a separate parameter from the expected frame for the same reason, since the two are equal in the first round and differ in the second.

On top of that sits CheckRounds, which holds the two expectations. It runs Exchange with the good frame as both expectation and reply and asserts that the result equals Request. Then it runs Exchange with the damaged frame as reply and asserts the InvalidDataException. Sharing only the exchange would remove part of the repetition, but each test would still carry its own copy of the AggregateException unwrapping and the same pair of assertions, and that is the part where a weakened copy would be hardest to notice.

The other shape I consider is a Theory with the frames as inline data. It fits badly here. The two connectors are different types and are built around a live stream, so the data would need a flag or a factory to choose between them, and the two descriptive test names would collapse into one. Keeping two Facts that each hand over a delegate is smaller and leaves the names that show up in a test report alone.

The delegate is a Func of byte array, and each test passes a lambda that calls SendAndReceive on its own connector. This way the helpers need no common base type or interface for the connectors, which I would otherwise have to check for. The lambda captures the connector already created for the test, so both rounds still go through the same object. That is worth preserving, because the second round also shows that the connector is usable for another request after a successful one.

The damaged RTU frame changes form but not value. Today the test flips a bit in place with rtu[7] ^= 0x01, which turns 0xCD into 0xCC. That works only because the good array is not needed afterwards. Now the second round needs the good bytes as its expectation, so mutating the array would make the comparison wrong: the connector would rightly write 0xCD while the test expected 0xCC. I therefore write the damaged frame out as its own array ending in 0xC5, 0xCC, next to the good one.

The ASCII test gets the same treatment. It already builds a second array for the bad case but assigns it over the first, so the good frame is lost there too. Keeping :01030000000AF2 and :01030000000AF3 in two variables, each with its CR LF, makes the single differing character visible at a glance. The comment beside it speaks of the frame the device accepted, although it is the connector that does the accepting, so I word it as a difference from the good frame.

Timing and ordering need care, since SendAndReceive blocks until an answer arrives. Exchange keeps the order of the present rounds: start the task, read, then write. The first result is awaited before the second exchange begins, because the Result access sits inside the first assertion, so two sends never overlap on the line. If a comparison fails, the task is left without an answer, which is already what happens when the first-round comparison fails today.

The comments have to move along with the code. The remark about stripping two check bytes is true of RTU only, so in the shared place it speaks of whatever the framing added, which also covers the colon, the check characters and the line ending. The opening comment of the file claims that each round reads the exact frame; that becomes true of both rounds, and I extend it to say which round gets which reply.

What the tests must pin down is unchanged apart from the one stricter check: the exact frame written, Request coming back for a good reply, and an exception whose inner type is exactly InvalidDataException for a damaged one. The stricter check could in principle expose a connector whose second frame differs from its first. For these two framings a repeated request should probably always give identical bytes, so I expect it to hold, and if it does not, that is something the tests ought to report.

@@ -1,9 +1,11 @@
 /*
  * Checks the Modbus RTU and ASCII frames of ModbusRtuConnector and ModbusAsciiConnector without a
  * serial port. Line joins two loopback TCP streams: the connector gets one, and the test reads and
- * writes the other as the device. Each round sends Request from a background task, reads the exact
- * frame the connector wrote, writes a frame back and waits for the task. The second round alters
- * the check bytes or characters and expects an InvalidDataException.
+ * writes the other as the device. Each test states a good frame and a damaged one, and CheckRounds
+ * runs two rounds with them. Each round sends Request from a background task, reads the exact
+ * frame the connector wrote, writes a frame back and waits for the task. The first round answers
+ * with the good frame and expects Request. The second answers with the damaged frame, in which the
+ * check bytes or characters are altered, and expects an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -34,24 +36,11 @@
                 // The frame is Request followed by two check bytes.
                 byte[] rtu = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
 
-                // SendAndReceive blocks until an answer arrives, so it runs on a task while this
-                // thread plays the device.
-                Task<byte[]> answer = Task.Run(() => connector.SendAndReceive(Request));
-                Assert.Equal(rtu, Read(device, rtu.Length));
-                device.Write(rtu, 0, rtu.Length);
-                // The result equals Request, so the connector strips the two check bytes before
-                // returning the frame.
-                Assert.Equal(Request, answer.Result);
-
-                answer = Task.Run(() => connector.SendAndReceive(Request));
-                Read(device, rtu.Length);
                 // Flipping the low bit of the last check byte leaves the payload as it was but
                 // breaks the check.
-                rtu[7] ^= 0x01;
-                device.Write(rtu, 0, rtu.Length);
-                // answer.Result wraps the connector's exception in an AggregateException, so the
-                // type is checked on InnerException.
-                Assert.IsType<InvalidDataException>(Assert.Throws<AggregateException>(() => answer.Result).InnerException);
+                byte[] damaged = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCC };
+
+                CheckRounds(() => connector.SendAndReceive(Request), device, rtu, damaged);
             });
         }
 
@@ -64,18 +53,27 @@
                 // The frame is ':', the hex text of Request, two check characters, then CR LF.
                 byte[] ascii = Encoding.ASCII.GetBytes(":01030000000AF2\r\n");
 
-                Task<byte[]> answer = Task.Run(() => connector.SendAndReceive(Request));
-                Assert.Equal(ascii, Read(device, ascii.Length));
-                device.Write(ascii, 0, ascii.Length);
-                Assert.Equal(Request, answer.Result);
+                // Only the last check character differs from the good frame.
+                byte[] damaged = Encoding.ASCII.GetBytes(":01030000000AF3\r\n");
 
-                answer = Task.Run(() => connector.SendAndReceive(Request));
-                Read(device, ascii.Length);
-                // Only the last check character differs from the frame the device accepted.
-                ascii = Encoding.ASCII.GetBytes(":01030000000AF3\r\n");
-                device.Write(ascii, 0, ascii.Length);
-                Assert.IsType<InvalidDataException>(Assert.Throws<AggregateException>(() => answer.Result).InnerException);
+                CheckRounds(() => connector.SendAndReceive(Request), device, ascii, damaged);
             });
+        }
+
+        /// <summary>
+        /// Runs two rounds over one line: answered with its own frame, send returns Request, and
+        /// answered with the damaged frame, it throws.
+        /// </summary>
+        private static void CheckRounds(Func<byte[]> send, Stream device, byte[] frame, byte[] damaged)
+        {
+            // The result equals Request, so the connector strips what its framing added before
+            // returning the frame.
+            Assert.Equal(Request, Exchange(send, device, frame, frame).Result);
+
+            Task<byte[]> refused = Exchange(send, device, frame, damaged);
+            // refused.Result wraps the connector's exception in an AggregateException, so the
+            // type is checked on InnerException.
+            Assert.IsType<InvalidDataException>(Assert.Throws<AggregateException>(() => refused.Result).InnerException);
         }
 
         private static void Line(Action<Stream, Stream> test)
@@ -98,6 +96,17 @@
             }
         }
 
+        /// <summary>Plays the device for one round: expects frame on the line and answers with reply.</summary>
+        private static Task<byte[]> Exchange(Func<byte[]> send, Stream device, byte[] frame, byte[] reply)
+        {
+            // send blocks until an answer arrives, so it runs on a task while this thread plays
+            // the device.
+            Task<byte[]> answer = Task.Run(send);
+            Assert.Equal(frame, Read(device, frame.Length));
+            device.Write(reply, 0, reply.Length);
+            return answer;
+        }
+
         private static byte[] Read(Stream stream, int count)
         {
             byte[] buffer = new byte[count];
